A sync error can carry several issues, but only the first is examined, so an affected event id given in a later issue is lost and the failed request cannot be identified. A matching coding with an empty code also hides a usable one after it, and a null coding throws. Find the first usable event id anywhere in the error; when there is none, keep returning the first issue and give an empty id.

GetTheActualOutcome checks that the resource type is "OperationOutcome" and that the issue array has an entry, then returns OutcomeWrapper.Outcome[0] without asking whether that issue is of any use. Its result type is ICanFindAffectedEventId, so the point of the returned object is to yield an event id. If the sender puts a general warning first and the issue with the id second, the caller gets the warning, asks it for an id and receives an empty string. By the existing comment, an empty id is never matched against a pending request, so the error is probably dropped without effect.

GetAffectedEventId has a smaller form of the same fault. It returns entry.Info for the first coding whose system equals FHIR_EVENT_ID_RESOURCE_KEY, even when that code is empty or null. A later coding with the real id is then never reached, and a null code comes back as null, although the comment promises an empty string when nothing is found. I want a coding to count only when its system matches and its code has content.

For the issues, I walk the array in order and return the first one whose GetAffectedEventId is non-empty. When none qualifies I still return Outcome[0], because returning null would tell the caller that there is nothing to apply, and a lone issue without an id does not get that answer today. Merging ids from all issues inside the wrapper would need a different return type, so choosing the right issue is the smaller step. Filtering on severity is tempting, but nothing here says which severities carry an id, whereas the id itself is a direct test. If two issues both hold ids, only the first of them is reported, as the single return value requires.

Take two issues, the first with no matching coding and the second with code "evt-7" under the matching system. Today the first issue is returned and its id is ""; with the new lines the second is returned and its id is "evt-7". Within one issue, take two matching codings with codes "" and "evt-7": today the answer is "", afterwards it is "evt-7". An error whose first issue already has a usable id in its first matching coding gives the same result both ways.

Looking at later issues also means touching data that the lookup ignores today, so a null issue or a null coding there must not turn a harmless message into an exception. I skip both; a null coding met before the match throws at present. Tests should pin the id in a second issue, the fallback to the first issue when no id exists, the first of two issues with ids winning, an empty code followed by a real one, and a lone matching coding with a null code giving an empty string. An empty issue array and a different resource type should still give null.

@@ -42,10 +42,11 @@
         public OperationOutcomeWrapper OutcomeWrapper;
 
         /// <summary>
-        /// Returns only the first issue, and only when the resource type is exactly
+        /// Returns the first issue that names an affected event id, or simply the first issue when
+        /// none of them does. This applies only when the resource type is exactly
         /// "OperationOutcome" and the issue array has at least one entry; in every other case it
-        /// returns null, which the caller treats as nothing to apply. With three issues, the second
-        /// and third are never looked at.
+        /// returns null, which the caller treats as nothing to apply. When several issues name an
+        /// event id, the ones after the first of them are not reported.
         /// </summary>
         public ICanFindAffectedEventId GetTheActualOutcome()
         {
@@ -54,6 +55,14 @@
                 OutcomeWrapper.ResourceType == "OperationOutcome" && 
                 OutcomeWrapper.Outcome.Length > 0)
             {
+                // The host may list general issues ahead of the one that names the event.
+                foreach (var outcome in OutcomeWrapper.Outcome)
+                {
+                    if (outcome != null && !string.IsNullOrEmpty(outcome.GetAffectedEventId()))
+                    {
+                        return outcome;
+                    }
+                }
                 return OutcomeWrapper.Outcome[0];
             }
             return null;
@@ -89,8 +98,9 @@
 
         /// <summary>
         /// Walks the codings in array order and returns the code of the first one whose system
-        /// matches the constant. If details or codings are missing, or nothing matches, it returns
-        /// an empty string, and the caller never matches an empty id against a pending request.
+        /// matches the constant and whose code is not empty. Null codings are skipped. If details
+        /// or codings are missing, or nothing qualifies, it returns an empty string, and the caller
+        /// never matches an empty id against a pending request.
         /// </summary>
         public string GetAffectedEventId()
         {
@@ -98,7 +108,9 @@
             {
                 foreach (var entry in EntriesWrapper.Entries)
                 {
-                    if (entry.InfoType == FHIR_EVENT_ID_RESOURCE_KEY)
+                    if (entry != null &&
+                        entry.InfoType == FHIR_EVENT_ID_RESOURCE_KEY &&
+                        !string.IsNullOrEmpty(entry.Info))
                     {
                         return entry.Info;
                     }
